Every volley in the ship weapon, and the super stream too, spells out each mirrored pair of bullets by hand. The left and right spawns and their two effects sit on separate lines, with the fire point index repeated and the opposite angle typed in each time. Tuning a fan or checking that a volley is symmetric means comparing many near-identical lines, and one wrong index or sign would go unnoticed. We want each pair stated once, with its mirror following from it. The bullets, positions, angles, effects, order and damage that players get today must stay exactly as they are.

The firing code is built from one repeated shape. A pair is two calls to SimplePool.Spawn at neighbouring fire points, the first turned by some angle about z and the second by the opposite angle, followed by Play on the two entries of ListEffectSpawn with the same indices. That shape is written out in full in Normal, in Update1 to Update5 and in the super loop.

Counting them, Normal and Update1 have two pairs each, Update2 and Update3 have three, Update4 and Update5 have four, and a super round has five. That is 23 pairs, taking 90 lines of spawns and effect calls. The information in each pair is only three values: which bullet prefab, which fire point it starts from, and how far it is tilted.

Everything else on those lines is derived, but nothing enforces the derivation. The second index is always one more than the first, the second angle is always the first with its sign flipped, and the effect indices always equal the fire point indices. If someone widens the outer pair of Update4 from 3 to 4 degrees and forgets the minus side, the fan goes lopsided, the code compiles, and nothing on the page looks odd among so many similar lines.

The values are consistent today, so this is not a wrong volley to correct. The weakness is that the real differences between levels are buried. Update2 and Update3, for instance, differ in their spawns only by the prefab of the middle pair, yet seeing that means reading twelve lines against twelve others. I want that difference to be a single visible argument.

So I give the pair its own method. FirePair takes the bullet, the first fire point and the angle; it spawns at the first point with the angle, spawns at the next point with the negated angle, then plays both effects. Each volley becomes a short list of such calls, one per pair, and its level can be read straight off them.

The super loop has one exception I have to respect. Its widest pair, at 14 degrees, reuses fire points 6 and 7 and plays no effect of its own. Sending it through FirePair would call Play on those two systems a second time in the same round, which could restart or thicken the flash depending on how the particle systems are set up. I therefore put the two spawns in a smaller method, SpawnPair, which FirePair builds on, and the widest pair calls SpawnPair directly. A boolean argument would also do it, but a bare false at the end of a call says less than a different method name.

I considered going further and looping over pair numbers. In the ordinary volleys the angle happens to equal the pair number: 0, 1, 2 and 3 degrees. The super round breaks that with 1, 3, 6, 9 and 14, and the prefab varies from pair to pair as well. A loop would hide a tuning choice inside arithmetic, and the next change to one angle would have to undo it. Explicit calls keep each angle adjustable on its own.

A table of volleys editable in the inspector is the other obvious direction. It would need new serialized data filled in on whatever prefab or scene object carries this component, and until that was done the ship would fire nothing. That is too much risk for a change meant to leave play untouched, so the layout stays in code.

I also leave the volleys as coroutines, although a method that only fires and then yields null looks as if it could be an ordinary one. The comment in Normal relies on the whole volley going out in the coroutine's first step, and that still holds because the new methods are plain synchronous calls. Running each volley in its own coroutine probably also keeps an exception in one volley from ending whatever loop started it, so I would rather not alter that here.

Take the third pair of Update2 as an example. Today it spawns ListBullet[0] at fire point 4 with a z angle of 2, then ListBullet[0] at fire point 5 with -2, then plays effects 4 and 5. Under the new code, FirePair(ListBullet[0], 4, 2) spawns at 4 with 2, at 4 + 1 with -2, and plays 4 and 5. The calls are the same and come in the same order. The super round's last pair, SpawnPair(ListBullet[1], 6, 14), gives 14 at point 6 and -14 at point 7, with no effect call, as now.

The inner pair of the ordinary volleys is worth a look because its angle is 0. The mirrored side now receives a negated float zero where the code used to pass a literal 0. Negative zero compares equal to zero and describes the same lack of rotation, so the bullet still flies straight up its line. Taking the angle as a float, which is what Quaternion.Euler accepts, also leaves room for half degrees later.

Order matters in a pooled system, because which pooled object is handed out can depend on the sequence of requests. FirePair keeps the sequence within a pair, and the volleys call it in ascending fire point order as they do now, so effects still play between pairs and not all at the end. A list that is too short also fails at the same moment as before: if fire point 5 were missing, the bullet at point 4 would already be out when the index error came.

The damage lines stay where they are, ahead of the spawns. Update2 still divides BaseDamageGeneral by 7 and Update5 by 9 before any bullet appears, which matters if a bullet reads the shared value as it spawns. The super round spawns its bullets without writing that value in its loop body, and I am not changing that either, since it would alter balance. The comments about tilts and prefabs remain true, so I keep them beside the calls they explain.

A test should pin the outcome, not the helpers. For each upgrade level from 0 to 5 it would record every spawned bullet's prefab, position and rotation in order, and compare them with the present values: four bullets for levels 0 and 1, six for 2 and 3, eight for 4 and 5. For one super round it should expect ten bullets of the second prefab at 1, 3, 6, 9 and 14 degrees each way, and only eight effect plays, which guards the silent widest pair. Comparing rotations by angle and not by raw components avoids tripping over the sign of zero.

@@ -48,6 +48,26 @@
         yield return StartCoroutine(CheckTotalBullet());
     }
 
+    /// <summary>
+    /// Spawns a mirrored pair of bullets: one at firstPoint turned by angle degrees about z, and
+    /// one at the next fire point turned by the same angle the other way. Plays no effect.
+    /// </summary>
+    private void SpawnPair(GameObject bullet, int firstPoint, float angle)
+    {
+        SimplePool.Spawn(bullet, ListFirePoint[firstPoint].position, Quaternion.Euler(0, 0, angle));
+        SimplePool.Spawn(bullet, ListFirePoint[firstPoint + 1].position, Quaternion.Euler(0, 0, -angle));
+    }
+
+    /// <summary>
+    /// Spawns a mirrored pair of bullets and then plays the effects of the two fire points it uses.
+    /// </summary>
+    private void FirePair(GameObject bullet, int firstPoint, float angle)
+    {
+        SpawnPair(bullet, firstPoint, angle);
+        ListEffectSpawn[firstPoint].Play();
+        ListEffectSpawn[firstPoint + 1].Play();
+    }
+
     IEnumerator Normal()
     {
         // The divisor is one more than the four bullets this volley spawns; with BaseDamageGeneral
@@ -57,16 +77,9 @@
         // All spawns run in the coroutine's first step, which executes inside StartCoroutine, so
         // the whole volley is out before Shoot returns; the trailing yield only ends it a frame
         // later.
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[0].position, Quaternion.Euler(0, 0, 0));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[1].position, Quaternion.Euler(0, 0, 0));
-        ListEffectSpawn[0].Play();
-        ListEffectSpawn[1].Play();
-
+        FirePair(ListBullet[0], 0, 0);
         // The outer pair is tilted 1 degree each way about z, so it fans slightly.
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[2].position, Quaternion.Euler(0, 0, 1));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[3].position, Quaternion.Euler(0, 0, -1));
-        ListEffectSpawn[2].Play();
-        ListEffectSpawn[3].Play();
+        FirePair(ListBullet[0], 2, 1);
         yield return null;
     }
 
@@ -75,16 +88,8 @@
         GeneralData.BaseBulletDamageMainShip1 = GeneralData.BaseDamageGeneral / 5;
         // From this level the inner pair switches to the second prefab, while damage stays at one
         // fifth.
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[0].position, Quaternion.Euler(0, 0, 0));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[1].position, Quaternion.Euler(0, 0, 0));
-        ListEffectSpawn[0].Play();
-        ListEffectSpawn[1].Play();
-
-
-            SimplePool.Spawn(ListBullet[0], ListFirePoint[2].position, Quaternion.Euler(0, 0, 1));
-            SimplePool.Spawn(ListBullet[0], ListFirePoint[3].position, Quaternion.Euler(0, 0, -1));
-            ListEffectSpawn[2].Play();
-            ListEffectSpawn[3].Play();
+        FirePair(ListBullet[1], 0, 0);
+        FirePair(ListBullet[0], 2, 1);
 
         yield return null;
     }
@@ -94,21 +99,10 @@
         // Six bullets are fired now, so the divisor rises to 7; with BaseDamageGeneral 63 each
         // bullet carries 9.
         GeneralData.BaseBulletDamageMainShip1 = GeneralData.BaseDamageGeneral / 7;
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[0].position, Quaternion.Euler(0, 0, 0));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[1].position, Quaternion.Euler(0, 0, 0));
-        ListEffectSpawn[0].Play();
-        ListEffectSpawn[1].Play();
-
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[2].position, Quaternion.Euler(0, 0, 1));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[3].position, Quaternion.Euler(0, 0, -1));
-        ListEffectSpawn[2].Play();
-        ListEffectSpawn[3].Play();
-
+        FirePair(ListBullet[1], 0, 0);
+        FirePair(ListBullet[0], 2, 1);
         // A third pair at fire points 4 and 5 fans out at plus and minus 2 degrees.
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[4].position, Quaternion.Euler(0, 0, 2));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[5].position, Quaternion.Euler(0, 0, -2));
-        ListEffectSpawn[4].Play();
-        ListEffectSpawn[5].Play();
+        FirePair(ListBullet[0], 4, 2);
 
         yield return null;
     }
@@ -116,21 +110,10 @@
     IEnumerator Update3()
     {
         GeneralData.BaseBulletDamageMainShip1 = GeneralData.BaseDamageGeneral / 7;
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[0].position, Quaternion.Euler(0, 0, 0));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[1].position, Quaternion.Euler(0, 0, 0));
-        ListEffectSpawn[0].Play();
-        ListEffectSpawn[1].Play();
-
+        FirePair(ListBullet[1], 0, 0);
         // Same six-bullet layout as Update2, but the middle pair also uses the second prefab.
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[2].position, Quaternion.Euler(0, 0, 1));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[3].position, Quaternion.Euler(0, 0, -1));
-        ListEffectSpawn[2].Play();
-        ListEffectSpawn[3].Play();
-
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[4].position, Quaternion.Euler(0, 0, 2));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[5].position, Quaternion.Euler(0, 0, -2));
-        ListEffectSpawn[4].Play();
-        ListEffectSpawn[5].Play();
+        FirePair(ListBullet[1], 2, 1);
+        FirePair(ListBullet[0], 4, 2);
 
         yield return null;
     }
@@ -139,26 +122,11 @@
     {
         // Eight bullets share the base damage; with BaseDamageGeneral 63 each bullet carries 7.
         GeneralData.BaseBulletDamageMainShip1 = GeneralData.BaseDamageGeneral / 9;
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[0].position, Quaternion.Euler(0, 0, 0));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[1].position, Quaternion.Euler(0, 0, 0));
-        ListEffectSpawn[0].Play();
-        ListEffectSpawn[1].Play();
-
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[2].position, Quaternion.Euler(0, 0, 1));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[3].position, Quaternion.Euler(0, 0, -1));
-        ListEffectSpawn[2].Play();
-        ListEffectSpawn[3].Play();
-
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[4].position, Quaternion.Euler(0, 0, 2));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[5].position, Quaternion.Euler(0, 0, -2));
-        ListEffectSpawn[4].Play();
-        ListEffectSpawn[5].Play();
-
+        FirePair(ListBullet[1], 0, 0);
+        FirePair(ListBullet[1], 2, 1);
+        FirePair(ListBullet[0], 4, 2);
         // The fourth pair at fire points 6 and 7 fans out at plus and minus 3 degrees.
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[6].position, Quaternion.Euler(0, 0, 3));
-        SimplePool.Spawn(ListBullet[0], ListFirePoint[7].position, Quaternion.Euler(0, 0, -3));
-        ListEffectSpawn[6].Play();
-        ListEffectSpawn[7].Play();
+        FirePair(ListBullet[0], 6, 3);
 
         yield return null;
     }
@@ -167,25 +135,10 @@
     {
         GeneralData.BaseBulletDamageMainShip1 = GeneralData.BaseDamageGeneral / 9;
         // Every pair here uses the second prefab, in the same eight-point layout as Update4.
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[0].position, Quaternion.Euler(0, 0, 0));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[1].position, Quaternion.Euler(0, 0, 0));
-        ListEffectSpawn[0].Play();
-        ListEffectSpawn[1].Play();
-
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[2].position, Quaternion.Euler(0, 0, 1));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[3].position, Quaternion.Euler(0, 0, -1));
-        ListEffectSpawn[2].Play();
-        ListEffectSpawn[3].Play();
-
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[4].position, Quaternion.Euler(0, 0, 2));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[5].position, Quaternion.Euler(0, 0, -2));
-        ListEffectSpawn[4].Play();
-        ListEffectSpawn[5].Play();
-
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[6].position, Quaternion.Euler(0, 0, 3));
-        SimplePool.Spawn(ListBullet[1], ListFirePoint[7].position, Quaternion.Euler(0, 0, -3));
-        ListEffectSpawn[6].Play();
-        ListEffectSpawn[7].Play();
+        FirePair(ListBullet[1], 0, 0);
+        FirePair(ListBullet[1], 2, 1);
+        FirePair(ListBullet[1], 4, 2);
+        FirePair(ListBullet[1], 6, 3);
 
         yield return null;
     }
@@ -208,34 +161,12 @@
 
             // Each round fires ten bullets of the second prefab, fanned at 1, 3, 6, 9 and 14
             // degrees each way.
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[0].position, Quaternion.Euler(0, 0, 1));
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[1].position, Quaternion.Euler(0, 0, -1));
-            ListEffectSpawn[0].Play();
-            ListEffectSpawn[1].Play();
-
-
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[2].position, Quaternion.Euler(0, 0, 3));
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[3].position, Quaternion.Euler(0, 0, -3));
-            ListEffectSpawn[2].Play();
-            ListEffectSpawn[3].Play();
-
-            
-
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[4].position, Quaternion.Euler(0, 0, 6));
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[5].position, Quaternion.Euler(0, 0, -6));
-            ListEffectSpawn[4].Play();
-            ListEffectSpawn[5].Play();
-
-
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[6].position, Quaternion.Euler(0, 0, 9));
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[7].position, Quaternion.Euler(0, 0, -9));
-            ListEffectSpawn[6].Play();
-            ListEffectSpawn[7].Play();
-
-
+            FirePair(ListBullet[1], 0, 1);
+            FirePair(ListBullet[1], 2, 3);
+            FirePair(ListBullet[1], 4, 6);
+            FirePair(ListBullet[1], 6, 9);
             // This widest pair reuses fire points 6 and 7 and plays no particle effect of its own.
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[6].position, Quaternion.Euler(0, 0, 14));
-            SimplePool.Spawn(ListBullet[1], ListFirePoint[7].position, Quaternion.Euler(0, 0, -14));
+            SpawnPair(ListBullet[1], 6, 14);
 
             yield return delay;
         }
